Every save keeps the replaced profiles file as a previous-save backup beside the store, but nothing ever reads it. If the current file is malformed it is quarantined, and loading then falls back to whatever legacy copy exists, even a stale one, or to a single default profile. The user's latest profiles sit untouched in the backup and are overwritten by the next save. Loading should recover from that backup when the current file is gone. The legacy migrations should not fill a store that has one. The app also needs a way to read back the previous save on request.

Today WriteRootAtomic writes a temp file and then calls File.Replace with ProfilesFilePath + ".prev.bak" as the backup name, so every save after the first leaves the prior content beside the store. The comment there says it is for easy recovery. In practice nothing in the class reads it. LoadOrDefault adds the current store first and then the legacy locations. TryReadProfiles moves a malformed file aside through TryQuarantine and returns false. Once the current file has been quarantined, the candidate list holds only legacy copies, or nothing.

That leads to two bad outcomes. Say the current file is corrupt, the backup holds 3 profiles written at time T, and the old roaming store holds 5 profiles from a day earlier. Today the current file is quarantined and the roaming copy is the only candidate. It wins, it is written back to ProfilesFilePath, and the user sees a day-old set of 5. With no legacy copy at all, LoadOrDefault returns the default single profile without writing it. The first Save then creates the current file by File.Move, and the second Save's File.Replace turns that default file into the new backup. At that point the 3 real profiles are gone for good.

I want the backup to act as a stand-in for the current store when the current file is gone. The path gets a name first: an internal ProfilesBackupFilePath property built from ProfilesFilePath plus ".prev.bak". WriteRootAtomic uses it instead of the inline concatenation. The file name on disk does not change, so existing backups keep working.

In LoadOrDefault I add the backup right after the attempt on the current store. It is added only when that attempt produced no candidate and ProfilesFilePath no longer exists. The existence check matters. TryReadProfiles also returns false when the file exists but could not be read, for example when it is locked, and when it lists no profiles. If the backup came in then, it might win and be written back. WriteRootAtomic would then retry for a few seconds and could overwrite a perfectly good current file once the lock clears. Checking after the read attempt covers the quarantine case, because a successful quarantine moves the file away. A failed quarantine leaves the file in place and therefore does not bring the backup in. That is the conservative choice.

Because the backup is added only when the list is still empty, it becomes candidates[0] and starts as best, just as the current store does. It needs the same protection in IsBetterCandidate. At present the no-newer rule fires only when current.Path equals ProfilesFilePath. I am moving that test into a small IsPrimaryStorePath helper that accepts either the store path or the backup path. With the backup as best, a legacy copy no newer than it cannot take over on count alone. In the roaming example, the 5-profile copy written a day before T is not newer and loses, so the result is the backup's 3 profiles. If the legacy copy had been written after T, it would pass the time test and win 5 to 3, which is the same rule the live store follows today.

One alternative is to add the backup on every load as an ordinary candidate. That looks simpler but behaves badly. When a legacy copy beats the current store by being newer, the backup would then be compared against that legacy copy with no primary protection. An old save holding a profile the user has since deleted could win on count. Limiting the backup to the case where the current file is gone keeps its meaning narrow.

The write-back needs no change. The backup path differs from ProfilesFilePath, so the existing string comparison still calls WriteRootAtomic. Since the current file is absent, that call takes the File.Move branch, and the backup stays intact until a real save rotates it. I also want recovery to show in the log. After normalization, when the chosen path is the backup, LoadOrDefault logs an Info line with the number of profiles restored. The final fallback comment, about there being no readable, non-empty file anywhere, stays true because the backup is just one more location.

The migrations need to agree with this. TryMigrateLegacyFolderSyncLocalToIronSync and TryMigrateLegacyJoessyncToIronSync run before the load and act whenever ProfilesFilePath is missing. Suppose the current file was lost but the backup exists. A migration would then write the legacy profiles into ProfilesFilePath, the load would find a readable current file, and the backup would never be consulted. The legacy copy would silently replace the user's data. Both guards change to a StoreHasProfiles helper that is true when either the current file or the backup exists. The doc comments, the guard comments and the file header are reworded to match. The reverse-order remark in the second migration still holds, because writing the current file makes StoreHasProfiles true. In that situation the Folder Sync legacy file is not deleted and stays a load candidate. It then has to beat the backup under the no-newer rule.

A malformed backup goes through TryReadProfiles like any other location and is quarantined. That exposes a naming gap in TryQuarantine. It names the file profiles.broken plus a millisecond UTC stamp, and the current file and its backup can now be quarantined in the same load, possibly within one millisecond. File.Move would then throw on the existing name. The warning would be logged and the broken backup would stay where it is. I add a counter loop that appends -2, -3 and so on while the name exists. The name still starts with profiles.broken, and the comment says so.

The explicit restore is a new internal TryLoadPreviousSave(out string? errorMessage). It reports a missing backup with "No previous save of the profiles is available." and an unusable one with "The previous save of the profiles could not be read.". Otherwise it normalizes and returns the root without writing anything. It reads through TryReadProfiles rather than TryImportProfilesJson. The import path caps at 20 profiles, while Save has no cap, so a store of 25 profiles would otherwise refuse its own backup. A malformed backup is quarantined here as well, which matches how load treats it. When the caller passes the returned profiles to Save, the replaced file becomes the new backup, so one restore can itself be undone.

Nothing that callers use today changes. Save, LoadOrDefault, the import and export methods and StoreDirectory keep their signatures and results. The existing test that sets the store's write time one minute back and places a newer two-profile Joessync copy still gets 2. The current file there is readable, so the backup is never added. The test that loads from an empty data directory still sees no current file, because no backup exists there and the default is not written.

Tests should pin down these cases. First, malformed current plus a valid backup and no legacy copies: LoadOrDefault should return the backup's profiles and create ProfilesFilePath, and the backup should still exist. Second, the same setup plus an older legacy copy with more profiles: the backup should win. With a newer legacy copy, the legacy copy should win. Third, a backup but no current file should make both migrations do nothing. Fourth, two saves followed by TryLoadPreviousSave should return the first save's profiles, and TryLoadPreviousSave with no backup should return null with the message.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of sync profiles in one JSON file under StoreDirectory and brings in older copies
- * from earlier data folders. The two migration methods act only while the current file is absent.
- * LoadOrDefault then reads every known location, picks one copy, normalizes it and writes it back
- * to the current path if it came from elsewhere. Every write of the current file goes through
- * WriteRootAtomic, which writes a temp file and swaps it in with retries, while import, export and
+ * from earlier data folders. The two migration methods act only while the store has neither the
+ * current file nor the backup of its previous save. LoadOrDefault then reads every known location,
+ * falling back to that backup when the current file is gone, picks one copy, normalizes it and
+ * writes it back to the current path if it came from elsewhere. Every write of the current file goes
+ * through WriteRootAtomic, which writes a temp file and swaps it in with retries, keeping the replaced
+ * file as the previous-save backup that TryLoadPreviousSave can read back on request, while import, export and
  * serialization convert between the runtime job collection and the same persisted root with the
  * shared JsonOptions. StoreDirectory is recomputed on each access, so every path follows the
  * environment override.
@@ -91,21 +93,41 @@
     internal static string ProfilesFilePath => Path.Combine(StoreDirectory, ProfilesFileName);
 
     /// <summary>
-    /// Carries profiles from the Folder Sync Local folder to <see cref="StoreDirectory"/> when the latter has no
-    /// <c>profiles.json</c> yet. Run once per process before profile load; safe if nothing exists under Folder Sync.
+    /// Backup of the previous save that <see cref="WriteRootAtomic"/> keeps beside <see cref="ProfilesFilePath"/>;
+    /// read back when the current file is gone and on request through <see cref="TryLoadPreviousSave"/>.
+    /// </summary>
+    internal static string ProfilesBackupFilePath => ProfilesFilePath + ".prev.bak";
+
+    /// <summary>
+    /// True when the store holds the current profiles file or the backup of its previous save; the migrations
+    /// treat either as profiles already in the store.
+    /// </summary>
+    private static bool StoreHasProfiles() =>
+        File.Exists(ProfilesFilePath) || File.Exists(ProfilesBackupFilePath);
+
+    /// <summary>The current store path and its previous-save backup both get the no-newer protection when loading.</summary>
+    private static bool IsPrimaryStorePath(string path) =>
+        string.Equals(path, ProfilesFilePath, StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(path, ProfilesBackupFilePath, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Carries profiles from the Folder Sync Local folder to <see cref="StoreDirectory"/> when the latter has neither
+    /// <c>profiles.json</c> nor its previous-save backup. Run once per process before profile load; safe if nothing
+    /// exists under Folder Sync.
     /// </summary>
     internal static void TryMigrateLegacyFolderSyncLocalToIronSync()
     {
         try
         {
-            // Runs only when a legacy file exists and the store has none, so profiles already in
-            // the store are never overwritten.
+            // Runs only when a legacy file exists and the store has neither a current file nor a
+            // previous-save backup, so profiles already in the store (or recoverable from its
+            // backup by LoadOrDefault) are never overwritten.
             if (!File.Exists(LegacyFolderSyncLocalProfilesPath))
             {
                 return;
             }
 
-            if (File.Exists(ProfilesFilePath))
+            if (StoreHasProfiles())
             {
                 return;
             }
@@ -234,16 +256,16 @@
 
     /// <summary>
     /// Carries profiles (and settings/logs/learning where present) from <c>%LocalAppData%\joessync</c> to
-    /// <see cref="StoreDirectory"/> when the current store has no <c>profiles.json</c> yet.
+    /// <see cref="StoreDirectory"/> when the current store has neither <c>profiles.json</c> nor its previous-save backup.
     /// </summary>
     internal static void TryMigrateLegacyJoessyncToIronSync()
     {
         try
         {
             // Same guard as the other migration with the checks in reverse order; since both stop
-            // once the current file exists, whichever writes it first wins and the other then does
-            // nothing.
-            if (File.Exists(ProfilesFilePath))
+            // once the store has profiles, whichever writes the current file first wins and the
+            // other then does nothing.
+            if (StoreHasProfiles())
             {
                 return;
             }
@@ -427,7 +449,8 @@
     /// <summary>
     /// Reads every known profiles location (current store, legacy Local/Roaming folders, per-user install folders and,
     /// outside Program Files, the EXE folder) and picks the copy with the most profiles, then the newest write time;
-    /// a copy no newer than the current store never wins over it.
+    /// a copy no newer than the current store never wins over it. When the current file is gone, the backup of the
+    /// previous save takes its place and gets the same protection.
     /// </summary>
     internal static DortatecSyncPersistedRoot LoadOrDefault()
     {
@@ -446,6 +469,15 @@
         // The current store is added first, so it starts as best and IsBetterCandidate's no-newer
         // rule applies for as long as it stays best.
         TryAdd(ProfilesFilePath);
+
+        // When the current file is gone (never written, deleted, or just quarantined as malformed),
+        // the backup of the previous save takes its place as the first entry and gets the same
+        // no-newer protection. A current file that still exists but gave no candidate (locked, or
+        // listing no profiles) does not bring the backup in, so an older save never replaces it.
+        if (candidates.Count == 0 && !File.Exists(ProfilesFilePath))
+        {
+            TryAdd(ProfilesBackupFilePath);
+        }
         TryAdd(LegacyJoessyncProfilesPath);
         TryAdd(LegacyFolderSyncLocalProfilesPath);
         TryAdd(LegacyProfilesFilePath);
@@ -482,6 +514,11 @@
         best.Root.EnsureAtLeastOne();
         NormalizeMigratedProfilesForIronSync(best.Root);
 
+        if (string.Equals(best.Path, ProfilesBackupFilePath, StringComparison.OrdinalIgnoreCase))
+        {
+            Logger.Info($"Profiles file '{ProfilesFilePath}' was missing or malformed; restored {best.Root.Profiles.Count} profile(s) from the previous save '{ProfilesBackupFilePath}'.");
+        }
+
         // After picking another copy (e.g. super old Roaming), refresh the primary store so later saves stay on one path.
         if (!string.Equals(best.Path, ProfilesFilePath, StringComparison.OrdinalIgnoreCase))
         {
@@ -494,9 +531,10 @@
     }
 
     /// <summary>
-    /// A copy no newer than the current store never replaces it, so profiles deleted there stay
-    /// deleted. Otherwise more profiles wins first, and only on an equal count does the newer
-    /// write time win, so a stale legacy copy with 5 profiles beats a fresh one with 3.
+    /// A copy no newer than the current store, or than the previous-save backup standing in for a
+    /// lost current file, never replaces it, so profiles deleted there stay deleted. Otherwise more
+    /// profiles wins first, and only on an equal count does the newer write time win, so a stale
+    /// legacy copy with 5 profiles beats a fresh one with 3.
     /// </summary>
     private static bool IsBetterCandidate(
         (string Path, DortatecSyncPersistedRoot Root, DateTime LastWriteUtc) candidate,
@@ -504,8 +542,8 @@
     {
         // Example: the store holds 3 profiles written at time T and a legacy copy holds 5 written
         // before T; the legacy copy is not newer and loses despite its count. Written after T, it
-        // would win on count.
-        if (string.Equals(current.Path, ProfilesFilePath, StringComparison.OrdinalIgnoreCase) &&
+        // would win on count. The same holds when the best entry is the previous-save backup.
+        if (IsPrimaryStorePath(current.Path) &&
             candidate.LastWriteUtc <= current.LastWriteUtc)
         {
             return false;
@@ -642,11 +680,18 @@
         try
         {
             if (!File.Exists(corruptPath)) return;
-            // A UTC stamp to the millisecond keeps successive quarantines in one folder apart; the
-            // new name starts with profiles.broken whatever the original was called.
+            // A UTC stamp to the millisecond keeps successive quarantines in one folder apart, and a
+            // counter separates two in the same millisecond, such as the current file and then its
+            // previous-save backup; the new name starts with profiles.broken whatever the original
+            // was called.
             var stamp = DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff");
             var dir = Path.GetDirectoryName(corruptPath)!;
             var dest = Path.Combine(dir, $"profiles.broken-{stamp}.json");
+            for (var n = 2; File.Exists(dest); n++)
+            {
+                dest = Path.Combine(dir, $"profiles.broken-{stamp}-{n}.json");
+            }
+
             File.Move(corruptPath, dest);
             Logger.Info($"Quarantined corrupt profiles file: '{corruptPath}' → '{dest}'.");
         }
@@ -686,7 +731,8 @@
                 }
 
                 // Native backup beside profiles.json — easy copy/recover even if another tool touched the JSON.
-                File.Replace(tmp, ProfilesFilePath, ProfilesFilePath + ".prev.bak", ignoreMetadataErrors: true);
+                // LoadOrDefault falls back to it when the current file is gone, and TryLoadPreviousSave reads it on request.
+                File.Replace(tmp, ProfilesFilePath, ProfilesBackupFilePath, ignoreMetadataErrors: true);
                 // Once Replace has moved the temp file into place, this delete finds nothing.
                 TryDeleteQuiet(tmp);
                 return true;
@@ -727,6 +773,33 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Reads the backup of the previous save for an explicit restore; returns the normalized root or null with
+    /// <paramref name="errorMessage"/> set. Nothing is written: the caller saves the returned profiles, which turns
+    /// the replaced file into the new backup, so a restore can itself be undone once.
+    /// </summary>
+    internal static DortatecSyncPersistedRoot? TryLoadPreviousSave(out string? errorMessage)
+    {
+        errorMessage = null;
+        var path = ProfilesBackupFilePath;
+        if (!File.Exists(path))
+        {
+            errorMessage = "No previous save of the profiles is available.";
+            return null;
+        }
+
+        // Read like any load location, with no import cap, since Save writes any number of
+        // profiles; a malformed backup is quarantined here too.
+        if (!TryReadProfiles(path, out var root, out _))
+        {
+            errorMessage = "The previous save of the profiles could not be read.";
+            return null;
+        }
+
+        NormalizeMigratedProfilesForIronSync(root);
+        return root;
     }
 
     /// <summary>Parses a user-chosen file; returns normalized root or null with <paramref name="errorMessage"/> set.</summary>
